Signing in to a cloud account is a one-way trip today. If the sign-in page cannot be loaded, the embedded browser is left with nothing useful and nobody is told why. The back button leaves the account page altogether instead of returning to the account list, and a result that arrives after the user has left still tries to navigate. A failed sign-in page should be explained, with a choice to try again or give up. Back should first close an open sign-in. Leaving the page should end the sign-in, and late results should not navigate.

The page drives its embedded browser through one handler, NavWebViewEventHandler, which clears the cookies and then writes the address it is given. After that write the page forgets what it asked for. It keeps no record that a sign-in is open and does not know whether the page ever arrived. Every gap I want to close follows from that missing piece of state.

The first gap is a failed load. The constructor gives the browser a RequestHandler and stops there, so no load event reaches this page. With the network down, the address is set, the load fails, and the user faces whatever the browser shows for that. Nothing here offers a second attempt or a way back to the list.

The second gap is the back button. prevPage_click always navigates to a new publicCloudChoosePage, whether the user is reading the account list or is halfway through a sign-in. Someone who opens the sign-in by mistake therefore loses the account page too. I want the first click to close the sign-in and a second click to leave, which is what back means when something is open on top of a list.

The third gap is what happens after leaving. Page_Unloaded is empty, so an open sign-in keeps running in a page nobody sees. If it then completes, the queued action calls this.NavigationService.Navigate. For a page that has been replaced, that property is probably null, so the action would throw on the dispatcher. Even if it did not, pulling the user away from another screen would be wrong.

I keep the state small. A nullable loginUrl holds the address of the open sign-in and is null when none is open, and loginPageArrived says whether that sign-in has shown a real page yet. The view model has a WebViewVisible flag that I could read instead, but this class only ever writes it to false, and it says nothing about which address to retry. Recording the address where it is applied keeps the state and the browser in step.

Both fields are written only on the UI thread. The address is applied inside an action that is already queued there, and the browser's load events are raised on a thread of its own, so their handlers copy what they need out of the event arguments and post the rest. That avoids locking and keeps the order of events, because the dispatcher runs them in the order they are queued.

The delicate part is deciding which failures deserve a question. A failing subframe does not, so I look at the main frame only. CefErrorCode.Aborted does not either, because it means the load was cancelled or replaced, as happens when the browser is sent to about:blank or when the request handler stops a request. Treating that as an error would bring up a question whenever the request handler stops a main-frame request before the first page has arrived.

There is one more trap. A sign-in usually ends with a redirect to an address that serves nothing, and the request handler probably only reads that address. Such a redirect can fail for real although the sign-in succeeded. I therefore ask only until the first proper page has arrived, which I take to be a main-frame load end with a positive HTTP status on anything other than about:blank. A failed load probably ends with a status of zero or below, so it does not count as arrival.

Take an example where the host name cannot be resolved. Today the address is assigned and that is the last thing this page does. With the new code the error handler sees a main-frame error that is not Aborted, loginUrl is set and loginPageArrived is false, so the user reads that the sign-in page could not be loaded, with the browser's error text in brackets. Yes loads the same address again. No calls hideWebBrowser, which sets WebViewVisible to false and goes back to about:blank.

For the retry I call Load on the browser and do not assign Address. After a failure Address probably still holds the sign-in address, and assigning a dependency property the value it already has triggers nothing. I use the standard MessageBox for the question, since a yes or no answer is all that is needed. Its loop keeps dispatching, so the sign-in may end while the question is open. The code checks loginUrl again after the answer and does nothing if it has become null.

Now take the back button with a sign-in open. Today one click builds a publicCloudChoosePage. With the new code loginUrl is not null, so the click hides the browser and returns, and the queued about:blank then sets loginUrl to null. The next click finds null and builds the choose page as it does today. With no sign-in open, the first click already behaves as it does now.

For late results I route the go-back and detail navigation through a small method that returns when there is no navigation service. It takes a function that creates the page rather than a finished page. These constructors do real work, and publicCloudDetailPage can itself create a publicCloudAccountPage later, so building one only to discard it would be wasteful. The detail handler still hides the browser after asking for the navigation, and a cloud type other than GoogleDrive or DropBox still navigates nowhere.

Callers construct this page with a GoogleDrive or DropBox type, or pass their own cloudType on, and the constructor signature stays as it is. Unloading now closes an open sign-in, which also clears the cookies through the existing handler. That is consistent with every sign-in starting without cookies. I rely on Page_Unloaded being attached in the XAML the way Page_Loaded presumably is, and that should be checked, because otherwise the sign-in stays open after leaving.

Tests should pin down the decisions rather than the browser. An Aborted error, a subframe error and an error after arrival must ask nothing, while a main-frame error before arrival must ask once. Answering No must leave the browser at about:blank, and Yes must load the same address again. Back must need two clicks during a sign-in and one otherwise. Finally, a go-back or detail event raised after the page has been replaced must neither throw nor navigate.

@@ -6,6 +6,9 @@
  * event opens publicCloudDetailPage for the chosen cloud, and the go-back event returns to
  * publicCloudChoosePage. A double-click on an account either restarts login or makes that account
  * current in PublicCloudMgr and then opens the detail page.
+ * The page also remembers whether a sign-in is open. The back button closes an open sign-in before
+ * it leaves the page, a sign-in page that cannot be loaded can be retried, and leaving the page
+ * ends the sign-in.
  */
 using System;
 using System.Windows;
@@ -42,6 +45,20 @@
         private CloudType cloudType;
         private Dialog dialog = new Dialog();
 
+        /// <summary>
+        /// Address of the browser while no sign-in is open.
+        /// </summary>
+        private const string blankUrl = "about:blank";
+        /// <summary>
+        /// Address of the open sign-in, or null when none is open. Used on the UI thread only.
+        /// </summary>
+        private string loginUrl = null;
+        /// <summary>
+        /// True once the open sign-in has shown a first page. Later load failures can belong to
+        /// the redirect that ends a sign-in, so they are not reported. Used on the UI thread only.
+        /// </summary>
+        private bool loginPageArrived = false;
+
         public publicCloudAccountPage(CloudType type)
         {
             cloudType = type;
@@ -83,6 +100,10 @@
             RequestHandler reHandler = new RequestHandler();
             reHandler.vm = vm;
             mWebBrowser.RequestHandler = reHandler;
+
+            // Both events are raised outside the UI thread, so the handlers post their work.
+            mWebBrowser.LoadError += WebBrowserLoadError;
+            mWebBrowser.FrameLoadEnd += WebBrowserFrameLoadEnd;
         }
 
         /// <summary>
@@ -94,16 +115,29 @@
             vm.checkAccount(vm.cloudType);
         }
 
+        /// <summary>
+        /// A sign-in must not go on in a page that nobody sees.
+        /// </summary>
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Builds a fresh choose page instead of going back in the navigation history.
+            if (loginUrl != null)
+            {
+                hideWebBrowser();
+            }
+        }
+
+        /// <summary>
+        /// While a sign-in is open, the click only closes it and the account list is shown again.
+        /// Otherwise builds a fresh choose page instead of going back in the navigation history.
         /// </summary>
         private void prevPage_click(object sender, RoutedEventArgs e)
         {
+            if (loginUrl != null)
+            {
+                hideWebBrowser();
+                return;
+            }
+
             this.NavigationService.Navigate(new publicCloudChoosePage());
         }
 
@@ -151,6 +185,72 @@
         }
 
         /// <summary>
+        /// Only failures of the main frame matter. Aborted means that the load was cancelled or
+        /// replaced by another one, which also happens when a sign-in is closed.
+        /// </summary>
+        private void WebBrowserLoadError(object sender, LoadErrorEventArgs e)
+        {
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            string reason = e.ErrorText;
+            Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
+            {
+                askRetryLogin(reason);
+            }));
+        }
+
+        /// <summary>
+        /// A failed load has no HTTP status, so only a positive one counts as an arrived page.
+        /// </summary>
+        private void WebBrowserFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            if (!e.Frame.IsMain || e.HttpStatusCode <= 0 || e.Url == blankUrl)
+            {
+                return;
+            }
+
+            Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
+            {
+                loginPageArrived = true;
+            }));
+        }
+
+        /// <summary>
+        /// Tells the user that the sign-in page did not load, then loads it again or closes the
+        /// sign-in.
+        /// </summary>
+        private void askRetryLogin(string reason)
+        {
+            if (loginUrl == null || loginPageArrived || !this.IsLoaded)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "The sign-in page could not be loaded (" + reason + "). Try again?",
+                "Sign in", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            // Queued work still runs while the question is open, so the sign-in may be over.
+            if (loginUrl == null)
+            {
+                return;
+            }
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // Assigning Address the value it already has would not start a new load.
+                mWebBrowser.Load(loginUrl);
+            }
+            else
+            {
+                hideWebBrowser();
+            }
+        }
+
+        /// <summary>
         /// Url may be a string or a Uri. Any other type leaves the browser address unchanged,
         /// though cookies are still cleared. The work is posted to the dispatcher so the view model
         /// may raise this event from any thread.
@@ -166,11 +266,11 @@
 
                                   if (Url is string)
                                   {
-                                      mWebBrowser.Address = (string)Url;
+                                      openAddress((string)Url);
                                   }
                                   else if (Url is Uri)
                                   {
-                                      mWebBrowser.Address = Url.ToString();
+                                      openAddress(Url.ToString());
                                   }                                
                           }
                       ));
@@ -188,7 +288,7 @@
                     new Action(
                                delegate ()
                                {
-                                   this.NavigationService.Navigate(new publicCloudChoosePage());
+                                   navigateTo(() => new publicCloudChoosePage());
                                }
                        ));
         }
@@ -207,13 +307,9 @@
                     new Action(
                                delegate ()
                                {
-                                   if(cloudType == CloudType.GoogleDrive)
+                                   if(cloudType == CloudType.GoogleDrive || cloudType == CloudType.DropBox)
                                    {
-                                       this.NavigationService.Navigate(new publicCloudDetailPage(CloudType.GoogleDrive));
-                                   }
-                                   else if(cloudType == CloudType.DropBox)
-                                   {
-                                       this.NavigationService.Navigate(new publicCloudDetailPage(CloudType.DropBox));
+                                       navigateTo(() => new publicCloudDetailPage(cloudType));
                                    }
                                    
                                    hideWebBrowser();
@@ -228,8 +324,33 @@
         private void hideWebBrowser()
         {
             vm.WebViewVisible = false;
-            NavWebViewEventHandler("about:blank");
-
+            NavWebViewEventHandler(blankUrl);
+        }
+
+        /// <summary>
+        /// Points the browser at address and records whether that opens or ends a sign-in. The
+        /// state is set first, so that it is ready when the load events come in.
+        /// </summary>
+        private void openAddress(string address)
+        {
+            loginUrl = (address == blankUrl) ? null : address;
+            loginPageArrived = false;
+            mWebBrowser.Address = address;
+        }
+
+        /// <summary>
+        /// Does nothing when this page is no longer shown, so a late result of a sign-in cannot
+        /// take the user away from another page. The target is only built when it is needed.
+        /// </summary>
+        private void navigateTo(Func<Page> createPage)
+        {
+            NavigationService service = this.NavigationService;
+            if (service == null)
+            {
+                return;
+            }
+
+            service.Navigate(createPage());
         }
     }
 
